Every game's instruction panel shows the same bare "How to play" text and nothing else, so a player who opens it in MemoryMatrix, ShadowMatch, Snowflake, MemoryMatch or BackHome learns nothing about that game. Each game's panel should keep its "How to play" heading and show a few short lines underneath that explain that particular game. Every game on the main menu should have these lines. The text should be easy to keep in step with the list of games and easy to check from tests, without changing how the panel starts hidden.

Today the shared `Menu<T>` helper builds the same instruction panel for every game. It creates a label named InstructionPanel on the Canvas with the text "How to play", hides it with `SetActive(false)` and stores it in the menu's `instructionPanel` field through the dynamic assignment. The helper takes no parameters, and the five builders all call it as `Menu<MenuOne>()`, `Menu<MenuTwo>()`, `Menu<MenuSnowflake>()`, `Menu<MenuMemoryMatch>()` and `Menu<MenuBackHome>()`. Nothing tells it which game it is building for, so it cannot show anything game-specific. The panel is a heading with nothing under it.

The cause is that the helper is generic over the menu type but has no notion of the game. The menu types differ per game, yet all of them get identical instructions. The smallest fix that matches the file's job is to tell `Menu<T>` which game it belongs to and give it text to put under the heading.

For the text itself, the file already has a natural key. `Games` lists the five scene names, and the test suite iterates `Scenes.Games`. I will add a public `Rules` table next to `Games`. It is a `Dictionary<string, string[]>` keyed by those same scene names, and each value holds the lines that game's panel shows. Placing it beside `Games` makes a mismatch easy to spot. Making it public lets a test walk `Games` and check each name against `Rules` and against the loaded scene. The dictionary needs `System.Collections.Generic`, so that import comes first.

I considered passing the text straight into `Menu<T>` at each call site. That would scatter the wording across five builders and leave tests with nothing to compare against except the scene itself. A table keyed by scene name keeps all the wording in one place, and each builder passes only its own name. That name is the string it is already registered under in `Register`.

I also considered putting all the lines into the panel's own text, joined with newlines. I will not do that, for two reasons. First, the heading "How to play" is what the panel says today, and other code or tests probably compare against it, so it should stay exactly as it is. Second, separate child labels named Rule0, Rule1 and so on can each be found by name and checked on their own. So `Menu<T>` keeps creating the InstructionPanel label with "How to play". For each line of the game's rules, it then adds a child label under that panel with `Label("Rule" + i, instructions.transform, rules[i])`. Because a parent is given, `Label` puts the child under the panel rather than on the Canvas.

`Label` has no position parameters, so it creates each child at the panel's local origin. I move each one through its game object's transform to (0, -1 - i * 0.6), which stacks the lines downward under the heading. I am not adding x and y parameters to `Label`, because only this one caller would use them.

The hidden state needs care. The children are created while the panel is still active, and then the existing `instructions.SetActive(false)` runs. The panel and everything under it start hidden, as the whole panel does today, and appear together when the menu shows the panel. The order of the other menu fields is unchanged, and the panel is still assigned to `instructionPanel` after being hidden.

For a name missing from the table, I use `TryGetValue`. If no entry exists, the loop does not run and the panel is exactly what it is today: the heading and no children. Every name in `Games` gets an entry, so this path only matters if someone adds a game and forgets its rules. A test should catch that case, so the silent fallback does not hide the gap for long.

The wording has to stay within what the scenes show. MemoryMatrix builds a 7 by 7 grid with x and o materials, so its lines talk about remembering squares on the grid and tapping them. ShadowMatch has six tappable answer slots and a countdown, so its lines ask the player to pick the matching shape from the six before time runs out. Snowflake has a full-size holder in the middle, four quarter-size holders in the corners, and Yes and No buttons, so its lines describe comparing the middle shape with the corners and answering Yes or No. MemoryMatch uses cards whose faces come in pairs, plus a countdown. BackHome moves a bee from StartPosition at y -7.5 to EndPosition at y 7.5 over a map of tappable tiles, with a countdown. I keep each game to two or three short lines.

With these lines in place, loading MemoryMatrix produces InstructionPanel with the text "How to play" and three hidden children. Rule0 sits at (0, -1) and says the squares of the grid light up for a moment, Rule1 sits at (0, -1.6), and Rule2 sits at (0, -2.2). Before the change, the same panel has the same heading and no children at all. Snowflake has two lines, so its panel gets only Rule0 at (0, -1) and Rule1 at (0, -1.6).

I also update the comment above `Menu<T>` so it says the instructions now carry the game's rules, and I add a doc comment on `Rules` explaining the keying and the one-label-per-line layout. The header comment still says the builders make the common menu, which remains true. `Register`, `Games` and the menu fields that the dynamic assignment fills are unchanged. The signature of `Menu<T>` changes, but the method is private to this class and all five call sites change along with it.

A test should check three things. For every name in `Scenes.Games`, `Rules` should contain a non-empty entry. After loading each game's scene, the InstructionPanel label's text should still be "How to play". The panel should also have children named Rule0 up to one less than the entry's length, whose texts equal the entry's lines in order. It is also worth pinning that the panel is inactive right after the scene loads.

@@ -6,6 +6,7 @@
  * positioned children, tappable objects with a tag and a collider, UI labels on one shared Canvas,
  * countdowns and the common menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,42 @@
     /// for BackHome.
     /// </summary>
     public static readonly string[] Games = { "MemoryMatrix", "ShadowMatch", "Snowflake", "MemoryMatch", "BackHome" };
+
+    /// <summary>
+    /// The lines each game's instruction panel shows under its "How to play" heading, keyed by the
+    /// game's scene name. Every name in Games has an entry, and each line becomes its own label.
+    /// </summary>
+    public static readonly Dictionary<string, string[]> Rules = new Dictionary<string, string[]>
+    {
+        ["MemoryMatrix"] = new[]
+        {
+            "Some squares of the grid light up for a moment.",
+            "Remember where they were.",
+            "When they hide again, tap each one of them.",
+        },
+        ["ShadowMatch"] = new[]
+        {
+            "Look at the shadow at the top.",
+            "Tap the one of the six shapes below that matches it before time runs out.",
+        },
+        ["Snowflake"] = new[]
+        {
+            "Compare the big shape in the middle with the four small shapes in the corners.",
+            "Answer with Yes or No.",
+        },
+        ["MemoryMatch"] = new[]
+        {
+            "Every face is hidden on two cards.",
+            "Turn over two cards at a time to find each pair.",
+            "Clear the board before time runs out.",
+        },
+        ["BackHome"] = new[]
+        {
+            "Lead the bee from the bottom of the map to its home at the top.",
+            "Tap the tiles to lay its path.",
+            "Get it home before time runs out.",
+        },
+    };
 
     public static void Register()
     {
@@ -94,7 +131,7 @@
         manager.poolManager.square = square;
         manager.interaction = Object("WorldInteractions").AddComponent<WorldInteractionsOne>();
         manager.showHint = Object("ShowHint").AddComponent<ShowHintOne>();
-        manager.menuOne = Menu<MenuOne>();
+        manager.menuOne = Menu<MenuOne>("MemoryMatrix");
     }
 
     static void ShadowMatch()
@@ -115,7 +152,7 @@
         for (int i = 0; i < 6; i++)
             manager.answerHolder[i] = Tappable(i.ToString(), answers.transform, (i % 3 - 1) * 3, -3.5f - i / 3 * 3);
         manager.interaction = Object("WorldInteractions").AddComponent<WorldInteractionsTwo>();
-        manager.menuTwo = Menu<MenuTwo>();
+        manager.menuTwo = Menu<MenuTwo>("ShadowMatch");
         manager.timeCountDown = CountDown();
         manager.winLose = Label("WinLose").gameObject;
     }
@@ -138,7 +175,7 @@
                 manager.holder[i].transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
         }
         manager.interaction = Object("WorldInteractions").AddComponent<WorldInteractionsSnowflake>();
-        manager.menu = Menu<MenuSnowflake>();
+        manager.menu = Menu<MenuSnowflake>("Snowflake");
         // The yes and no buttons hang under the menu's score panel, so they can only be made after
         // Menu has created it.
         manager.menu.yesButton = Object("Yes", manager.menu.pauseScorePanel.transform, -2, -6).AddComponent<Button>();
@@ -163,7 +200,7 @@
         for (int i = 0; i < manager.matchingSprite.Length; i++)
             manager.matchingSprite[i] = new Sprite { name = "face" + (i + 1) };
         manager.interaction = Object("WorldInteractions").AddComponent<WorldInteractionsMemoryMatch>();
-        manager.menu = Menu<MenuMemoryMatch>();
+        manager.menu = Menu<MenuMemoryMatch>("MemoryMatch");
         manager.timeCountDown = CountDown();
         // Manager and menu share one countdown: the manager holds the object and the menu holds
         // its Text.
@@ -186,7 +223,7 @@
         for (int i = 0; i < manager.mapPosition.Length; i++)
             manager.mapPosition[i] = Tappable(i.ToString(), map.transform, (i % 4 - 1.5f) * 1.6f, (5 - i / 4) * 1.2f);
         manager.interaction = Object("WorldInteractions").AddComponent<WorldInteractionsBackHome>();
-        manager.menu = Menu<MenuBackHome>();
+        manager.menu = Menu<MenuBackHome>("BackHome");
         manager.timeCountDown = CountDown();
         manager.menu.timeCountDown = manager.timeCountDown.GetComponent<Text>();
         manager.menu.winLose = Label("WinLose");
@@ -258,8 +295,9 @@
         return countDown;
     }
 
-    // Each game's menu: the score panel with its pause button, the pause menu and the instructions.
-    static T Menu<T>() where T : MonoBehaviour, new()
+    // Each game's menu: the score panel with its pause button, the pause menu and the instructions,
+    // which list the rules that Rules holds for the named game.
+    static T Menu<T>(string game) where T : MonoBehaviour, new()
     {
         T menu = Object("Menu").AddComponent<T>();
         // The fields are set by name through dynamic. T must declare public fields named
@@ -273,6 +311,12 @@
         fields.addScore = Label("AddScore");
         fields.pauseMenuPanel = Object("PauseMenuPanel", Canvas());
         GameObject instructions = Label("InstructionPanel", null, "How to play").gameObject;
+        // Each rule is its own label under the heading, named Rule0, Rule1 and so on from the top,
+        // 0.6 apart starting at y -1. A game with no entry keeps the bare heading.
+        if (Rules.TryGetValue(game, out string[] rules))
+            for (int i = 0; i < rules.Length; i++)
+                Label("Rule" + i, instructions.transform, rules[i]).gameObject.transform.localPosition = new Vector3(0, -1 - i * 0.6f);
+        // Hiding the panel after its rules are added keeps them hidden along with it.
         instructions.SetActive(false);
         fields.instructionPanel = instructions;
         return menu;
